Loading a section works only the first time. Calling Set on a MetaSection that is already filled adds the new columns and rows to the old ones. If loading fails partway, the section keeps the new name with only part of the content. If the specification columns were asked for too early, their count stays wrong for good.

A repeated Set should leave only the new section's content. A failed one should leave the section as it was and still pass its exception on. Specification answers should match the loaded columns. Rows or Columns collections fetched before a reload may keep the old content. A single successful load must work as it does today.

The section gets its two collections, rows and columns, in the constructor, and Set then fills them from an ISection. Nothing in Set prepares for the section already having content. It overwrites the name straight away and goes on to put rows into the rows collection it finds. That is right for a fresh object and wrong for any other.

The second load is the first gap. Suppose a section is filled from a definition with rows 1 and 2, and then from one with row 3. Today row 3 is added to the collection that still holds 1 and 2. If the two definitions share a key, the result depends on what the collection does with a repeated key, which is probably an exception. Neither outcome is what a caller of something named Set expects. It should end with row 3 alone.

The second gap is a load that fails. Say the section is named "A" and is given a definition named "B" whose third row throws while being added. The name is assigned first, so today the section is called "B", still holds the columns and rows of "A", and has part of "B" on top. The exception reaches the caller, but the object it leaves behind describes no real section. I want the section to be "A" again, with its own rows, and the same exception to go on unchanged.

The third gap is the remembered array of specification columns. It is built when first asked for, and the check for null means it is never built again. If GetSpecCount is called on a section before Set, the columns are empty, the array has length 0, and 0 is not null. After a Set that brings in three columns that qualify, the count is still 0 and GetSpecByIndex(0) is still null. With the array dropped on load, the same sequence gives 0 before and 3 after.

That last one matters beyond this class. A row sizes an array of key names from GetSpecCount and fills it through GetSpecByIndex, and the report code walks the same two methods in a loop. A stale count there gives no error, only missing or wrong columns, which is hard to trace back to the order of two calls.

For the reload I replace the collections with new ones and do not empty the old ones. There are two reasons. The old collections have to survive untouched so that a failure can put them back, and emptying them would destroy exactly that. Anyone who is in the middle of enumerating the old rows also keeps a stable collection. The price is that a Rows or Columns reference fetched before the reload goes on describing the earlier content, so callers have to read the property again.

I considered building the new content entirely on the side and assigning it at the end. It would be tidy, but rows consult their parent section while they are being worked on, for its columns and its specification count, so the section's own fields have to hold the new columns before the first row arrives. Setting the previous values aside, filling in place and restoring on failure fits this dependency without touching the row class.

The values to set aside are all that a load writes: name, visibility, source, both collections and the specification array. I keep them in a small private holder class, because six loose locals in Set would hide the point of the method. The existing loading steps stay in their present order in a private method, and Set becomes the frame around them. The constructor can use the same clearing step, which creates rows before columns just as it does now.

The restoring branch catches everything and rethrows with a bare throw. I do not want to pick exception types, since a definition can probably fail in several ways while it is read, and each of them leaves the same half-filled state. The caller still gets the original exception object. Passing null to Set still ends in a NullReferenceException from reading the name, only now after the previous content has been put aside and returned.

Dropping the array once at the start of a load is not enough. If something asks for the specification count while columns are still coming in, an array built from only some of them would be remembered, and the rows would then work from it. So I drop it a second time when the last column is in and before the first row is added. When nobody asks early, the second drop costs nothing, because the field is already null.

Making the field go back to null has a consequence for its readers. GetSpecCount and GetSpecByIndex check the field and then read it again, which is safe only as long as it never returns to null. I have the building method return the array, and the two public methods work on that one reference, so a bound check and the element access that follows always refer to the same array. The lock and the recheck stay as they are, and so does the rule that an index outside the array gives null. This does not make a reload safe against other threads that read the section at the same moment. They can still see the new content half loaded, and I do not promise otherwise.

One limit remains on purpose. The Columns collection is public, so a column can be added to it without going through Set, and the section has no way to notice. Such a column is still ignored once the array exists. Counting the columns on every call would catch most of these cases, but it would turn a cheap lookup into a walk over all columns, inside loops that already call it once per step. The comment at the lock now says that the array is never rebuilt, so it has to be corrected to describe both what Set does and what stays ignored.

For the ordinary path little should be noticeable. The form creates a new section and calls Set on it, so the collections being replaced there are empty and the final content is the same as before. What I still have to check is whether rows, columns or cells announce themselves to the form when they are created. If they do, a reload would leave the earlier ones known there, and that would need its own treatment outside this class.

Tests should pin down four things. Two successive loads with different columns and rows leave only the second set, with the second name, visibility and source. A load whose rows throw midway lets that same exception out and leaves the earlier name, rows, columns and specification count in place. A failure on a brand new section leaves it empty and ready for another attempt. And a GetSpecCount call made before Set must not influence the count afterwards, while GetSpecByIndex with -1 or with the count itself still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds one form section, its columns, rows, name, visibility and default data source, filled from
  * an ISection by Set. Set adds all columns before any row, because each new row gets one empty
- * cell per existing column before its stored cells are added. RenderHTML writes the section as XML
+ * cell per existing column before its stored cells are added. A further Set replaces what the
+ * earlier one filled in, and a Set that fails leaves the section as it was. RenderHTML writes the section as XML
  * elements, and ParsePostBack hands posted values to each row and gathers their input errors into
  * one exception.
  */
@@ -23,8 +24,24 @@
 		private MetaRowCollection rows;
 		private MetaColumnCollection columns;
 		private string m_source;
+		// Specification columns, null until they are asked for and again after Set changes columns.
 		private MetaColumn[] _metaColumns;
 		#endregion // Fields
+
+		#region Content
+		/// <summary>
+		/// Everything that Set fills in, put aside while the next Set is running.
+		/// </summary>
+		private class SectionContent
+		{
+			public string Name;
+			public bool Visible;
+			public string Source;
+			public MetaRowCollection Rows;
+			public MetaColumnCollection Columns;
+			public MetaColumn[] SpecColumns;
+		}
+		#endregion // Content
 
 		#region Properties
 		public bool Visible
@@ -78,13 +95,65 @@
 			m_kod = iKod;
 			m_form = form;
 
+			ClearContent();
+		}
+		#endregion // Constructors
+
+		#region Set Data
+		/// <summary>
+		/// Replaces everything an earlier call filled in: after a section with rows 1 and 2, a
+		/// section with row 3 leaves only row 3. If loading fails, the earlier content comes back
+		/// and the exception goes on to the caller.
+		/// </summary>
+		public void Set(ISection section)
+		{
+			SectionContent previous = KeepContent();
+			try
+			{
+				ClearContent();
+				Fill(section);
+			}
+			catch
+			{
+				RestoreContent(previous);
+				throw;
+			}
+		}
+
+		private SectionContent KeepContent()
+		{
+			SectionContent content = new SectionContent();
+			content.Name = m_name;
+			content.Visible = _visible;
+			content.Source = m_source;
+			content.Rows = rows;
+			content.Columns = columns;
+			content.SpecColumns = _metaColumns;
+			return content;
+		}
+
+		private void RestoreContent(SectionContent content)
+		{
+			m_name = content.Name;
+			_visible = content.Visible;
+			m_source = content.Source;
+			rows = content.Rows;
+			columns = content.Columns;
+			_metaColumns = content.SpecColumns;
+		}
+
+		private void ClearContent()
+		{
+			// New collections instead of emptied ones: the old ones must stay whole, because a
+			// failed Set puts them back.
 			rows = new MetaRowCollection(this);
 			columns = new MetaColumnCollection(this);
-		}
-		#endregion // Constructors
-
-		#region Set Data
-		public void Set(ISection section)
+			_metaColumns = null;
+		}
+
+		// Works on the section itself and not on a copy, because rows ask their section for its
+		// columns.
+		private void Fill(ISection section)
 		{
 			this.m_name = section.Name;
 			// Only type code "1" makes the section visible.
@@ -97,6 +166,10 @@
 				MetaColumn col = this.columns.Add(column);
 				col.Set(column.DefaultCell);
 			}
+
+			// An array built while columns were still being added would lack the later ones, so it
+			// is dropped before any row can use it.
+			_metaColumns = null;
 
 			foreach (IRow row in section.Rows)
 			{
@@ -155,14 +228,16 @@
 			return -1;
 		}
 
-		private void ReadSpecColumns()
-		{
-			// The lock and the null recheck stop two callers from building the array twice; once
-			// built it is never rebuilt, so later columns are ignored.
+		private MetaColumn[] ReadSpecColumns()
+		{
+			// The lock and the null recheck stop two callers from building the array twice. Set
+			// drops the array when it changes the columns; a column added without Set is ignored
+			// once the array is built.
 			lock (this)
 			{
-				if (_metaColumns != null)
-					return;
+				MetaColumn[] specs = _metaColumns;
+				if (specs != null)
+					return specs;
 				List<MetaColumn> specCols = new List<MetaColumn>();
 				int i = 0;
 				foreach (MetaColumn col in columns)
@@ -173,23 +248,31 @@
 						specCols.Add(col);
 					i++;
 				}
-				_metaColumns = specCols.ToArray();
-			}
+				specs = specCols.ToArray();
+				_metaColumns = specs;
+				return specs;
+			}
+		}
+
+		private MetaColumn[] GetSpecColumns()
+		{
+			// The field is read once, since Set can turn it back to null.
+			MetaColumn[] specs = _metaColumns;
+			if (specs == null)
+				specs = ReadSpecColumns();
+			return specs;
 		}
 
 		public int GetSpecCount()
 		{
-			if (_metaColumns == null)
-				ReadSpecColumns();
-			return _metaColumns.Length;
+			return GetSpecColumns().Length;
 		}
 
 		public MetaColumn GetSpecByIndex(int index)
 		{
-			if (_metaColumns == null)
-				ReadSpecColumns();
-			if (index >= 0 && index < _metaColumns.Length)
-				return _metaColumns[index];
+			MetaColumn[] specs = GetSpecColumns();
+			if (index >= 0 && index < specs.Length)
+				return specs[index];
 			return null;
 		}
 		#endregion // Specs
